BSplitter only puts its help text in the status bar panel when it gets focus, but a splitter is used with the mouse and practically never takes focus, so users do not see the help. It should also appear while the mouse is over the splitter, and the previous panel text should return once the splitter has neither mouse nor focus. Hovering with an empty help must leave the panel alone. Changing StatusBarHelp or WinStatusBarPanel while the help is displayed should take effect at once, and each panel should get its own text back.

The constructor subscribes to two events only, Enter and Leave. myGotFocus saves the text of winStatusBarPanel in OldStatusBarHelp and writes statusBarHelp over it, and myLooseFocus writes the saved text back. Everything therefore depends on the control being entered. The base class here is the Windows Forms Splitter, which is not selectable and is not a tab stop, so neither a click nor the Tab key normally enters it. The help is configured but in ordinary use has no occasion to appear.

The natural occasion for a splitter is the mouse passing over it, because that is when a user wonders what the bar does. MouseEnter and MouseLeave are already available on every control, so I can subscribe to them next to the existing pair. I prefer that to making the splitter selectable. Selectability would add a stop in the tab order and would take focus away from whatever the user is working in, which is a much larger change of behaviour than a help text deserves.

The tempting shortcut is to attach the two existing handlers to the mouse events as well. That breaks as soon as the two occasions overlap. Suppose the panel reads "Prêt" and the help is "Glisser pour redimensionner". Focus saves "Prêt" and shows the help. The mouse then arrives, and the same handler saves "Glisser pour redimensionner" as the old text. From then on every restoration puts the help back and "Prêt" is lost. The handlers need to know whether the help is already up.

So I keep the two reasons separately, hasFocus and hasMouse, and let one method, updateHelp, decide what should be shown. Each event handler only records its fact and calls that method. The method works out the target panel, which is null when there is no reason to show anything, and compares it with shownPanel, the panel that carries the help now. If they are equal it returns without touching any text, so a second reason arriving or one of two reasons going away causes no second save and no early restoration.

With the same values, the present code leaves the panel at "Prêt" when the mouse moves over the splitter, since nothing listens. With the new code the panel reads "Glisser pour redimensionner" on entry and "Prêt" again on exit. If the splitter also has focus, the text stays on the help until both are gone, whichever leaves first.

Empty help needs care. The two column headers that create this splitter assign an empty string to StatusBarHelp, and empty is also the default. If hovering simply showed whatever is there, any such splitter with a panel attached would blank the status bar each time the mouse crossed it. The mouse therefore counts as a reason only when the help is neither null nor empty. Focus keeps its present behaviour, which does write an empty text, because I have no cause to alter that. A remark on the property records the hover rule.

The property setters matter more once the help can be up at any moment. Today the StatusBarHelp setter only stores the value, so a panel already showing the old help keeps it. Now it stores the value, calls updateHelp, and then writes the new text if a panel is showing the help. The order covers the transitions too: filling in an empty help under the mouse makes it appear, and emptying it under the mouse alone restores the saved text, leaves shownPanel null and skips the final write.

Replacing WinStatusBarPanel is where the present code is actually wrong. Take a focused splitter whose first panel read "Prêt", then give it a second panel reading "12 éléments". At present myLooseFocus writes "Prêt" into the second panel, and the first keeps the help for good. If there was no panel at focus time, the saved text is still null and the new panel is wiped. With the new code the setter calls updateHelp, which restores "Prêt" in the first panel, saves "12 éléments" from the second and shows the help there. Setting null simply restores.

One existing rule I keep on purpose: if other code writes to the panel while the help is up, the saved text is still what comes back. The present comment states this, so I carry it over to the place where restoration now happens. Hovering makes such an overlap somewhat more likely, for instance when keyboard focus moves between other controls that use the same panel, but changing that rule is a separate decision. During a drag the splitter holds the mouse capture, so MouseLeave should only arrive after release; that is worth checking by hand.

Tests should pin down hover in and out with a non-empty help, hover with an empty one, and focus and mouse overlapping in both orders of departure. They should also change the help while it is displayed, and swap the panel while it is displayed, checking the text of both panels. A small subclass can call the protected OnEnter, OnLeave, OnMouseEnter and OnMouseLeave methods directly, so no real pointer is needed. The constructor's summary has to mention the mouse as well, since it currently promises the help for focus only.

@@ -10,14 +10,16 @@
 	internal class BSplitter : Splitter
 	{
 		/// <summary>
-		/// Every splitter shows StatusBarHelp in WinStatusBarPanel while it has focus, then puts
-		/// the previous panel text back when focus leaves.
+		/// Every splitter shows StatusBarHelp in WinStatusBarPanel while it has focus or while the
+		/// mouse is over it, then puts the previous panel text back when neither is true any more.
 		/// </summary>
 		public BSplitter() : base() 
 		{
 			InitializeComponent();
 			Enter+=new EventHandler(myGotFocus);
 			Leave+=new EventHandler(myLooseFocus);
+			MouseEnter+=new EventHandler(myMouseEnter);
+			MouseLeave+=new EventHandler(myMouseLeave);
 			// Enables transparent back colours. User painting with double buffering limits flicker
 			// while dragging.
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -33,6 +35,7 @@
 		/// Obtient ou définit le texte d'aide du control
 		/// </summary>
 		/// <value>La valeur par défaut est vide</value>
+		/// <remarks>Une aide vide n'est pas affichée au passage de la souris</remarks>
 		[Browsable(true), DefaultValue(""), 
 		Description("Aide à afficher dans le panel d'une statusBar"), Category("Divers")]
 		public string StatusBarHelp
@@ -44,6 +47,10 @@
 			set
 			{
 				statusBarHelp = value;
+				updateHelp();
+				// Refreshes the text when the help was already displayed.
+				if (shownPanel!=null)
+					shownPanel.Text = statusBarHelp;
 			}
 		}
 
@@ -64,29 +71,61 @@
 			set
 			{
 				winStatusBarPanel = value;
+				updateHelp();
 			}
 		}
 		
 		private string OldStatusBarHelp;
+		// Reasons to show the help: the splitter has focus, or the mouse is over it.
+		private bool hasFocus;
+		private bool hasMouse;
+		// The panel that shows the help now, null when none does.
+		private StatusBarPanel shownPanel;
+		
+		private void updateHelp()
+		{
+			// The mouse alone never blanks the panel with an empty help.
+			bool wanted = hasFocus || (hasMouse && !string.IsNullOrEmpty(statusBarHelp));
+			StatusBarPanel target = wanted ? winStatusBarPanel : null;
+			if (target==shownPanel)
+				return;
+			if (shownPanel!=null)
+			{
+				// Puts back the text saved when the help was shown. If the panel's text was
+				// changed since, the saved text is still the one restored.
+				shownPanel.Text = OldStatusBarHelp;
+			}
+			if (target!=null)
+			{
+				// Keeps the panel's current text so that it can be restored later.
+				OldStatusBarHelp = target.Text;
+				target.Text = statusBarHelp;
+			}
+			shownPanel = target;
+		}
 		
 		private void myGotFocus(object sender, EventArgs e)
 		{
-			if (winStatusBarPanel!=null)
-			{
-				// Keeps the panel's current text so that myLooseFocus can restore it.
-				OldStatusBarHelp = winStatusBarPanel.Text;
-				winStatusBarPanel.Text = statusBarHelp;
-			}
+			hasFocus = true;
+			updateHelp();
 		}
 		
 		private void myLooseFocus(object sender, EventArgs e)
 		{
-			if (winStatusBarPanel!=null)
-			{
-				// Puts back the text saved on focus. If the panel was changed between the two
-				// events, the saved text is still the one restored.
-				winStatusBarPanel.Text = OldStatusBarHelp;
-			}
+			hasFocus = false;
+			updateHelp();
+		}
+		
+		private void myMouseEnter(object sender, EventArgs e)
+		{
+			hasMouse = true;
+			updateHelp();
+		}
+		
+		private void myMouseLeave(object sender, EventArgs e)
+		{
+			hasMouse = false;
+			updateHelp();
 		}
 	}
 }
